When a marked monster's ice buff ends, the blast treats every monster in range alike. One barely touched at the rim is frozen for as long, and made as vulnerable, as one standing in the middle, so positioning doesn't matter. The blast should keep its full effect in the inner half of its radius, then weaken evenly to half the freeze time and half the extra damage taken at the rim. Caught monsters still stop completely. The skill description should explain this and give the real freeze time, instead of the one second it claims today.

Today the follow-up buff is built the same way for every body the blast reaches. Its length is `DurationTimeBuff`, its `sufferAttack` is the full `SufferAttackBuff`, and its `moveSpeed` comes from `MoveSpeedBuff`. Nothing in that block looks at where the target stands relative to the explosion. With `Radius` at 0.4, a monster whose edge only just overlaps the ring gets exactly what the monster at the centre gets, and one a hair further out gets nothing.

The description has a related problem. It tells the player that the freeze lasts one second, while `DurationTimeBuff` is set to 4. Once the freeze time depends on distance, a fixed number in that sentence would be wrong twice over, so the text has to take its figures from the skill's own properties. I state the centre duration and the share that remains at the rim, and I say the damage bonus is a maximum. The same sentence also promises cooldown, armour and attack speed penalties, which the follow-up buff does not set. That is a separate design question, so I leave that wording alone.

For the shape of the falloff I want a full-strength core and then a straight decline. A decline starting at the very centre would weaken nearly everything except the marked monster, which is too harsh for a radius this small. Distance rings with separate buffs would bring back the hard edge I am trying to remove. Two tunable properties, `CoreRatio` and `EdgeRatio`, both 0.5, sit beside the existing ones in `PropertyHandle`, so balancing stays where the other numbers are. The core is a share of `Radius` and not an absolute distance, so it follows if the radius is changed later.

Distance needs a careful definition. Measuring to a monster's transform would punish large monsters: a big one could be overlapped by the blast while its middle lies well outside the radius. I measure to the nearest point of the collider's bounds instead. A monster whose bounds cover the blast centre is at distance zero, and one that is merely grazed is near the rim. The bounds are a box, so for a round collider the result can be slightly generous on the diagonal. I accept that, because it never understates the effect and needs only a simple call. The comparison is done in two dimensions, so a difference in depth between the effect and a monster has no influence.

Take level one, where `SufferAttackBuff` is 1, and a monster whose nearest point is 0.3 from the centre. At present it is frozen for 4 seconds with 1 added to `sufferAttack`. Under the new rule the core ends at 0.2, so 0.3 is halfway between core and rim, the strength is 0.75, and the monster gets 3 seconds and 0.75. A monster at 0.1 is inside the core and still gets 4 seconds and 1. Exactly at 0.4 the strength is 0.5, which gives 2 seconds and 0.5.

I don't scale `moveSpeed`. The value is 0 and the description calls this a freeze, so a partly frozen monster that keeps creeping along would contradict it. Multiplying zero by a strength would also look like a falloff while doing nothing. Distance therefore shows up in how long the stop lasts and how vulnerable the target is, and `FreezeBody` passes the movement value through unchanged.

The limits take care of themselves. `Mathf.InverseLerp` clamps, so anything inside the core gives exactly 1, and a distance that comes out slightly above the radius through rounding gives the rim value and not less. If someone sets `CoreRatio` to 1, the two bounds coincide and the function returns 0, which means full strength everywhere. Setting `EdgeRatio` to 1 also restores the flat behaviour, a handy way to switch the falloff off while tuning.

One thing still has to be checked in the buff controller. All follow-up buffs from this skill share the `_2` id, and until now two of them at the same level were identical, so it made no difference which one won when blasts overlapped. Now a weak rim buff can arrive on a body that already carries a strong one. If the controller replaces buffs by id, the later and weaker one probably cuts the freeze short. I keep the id as it is, since changing it could make the bonuses stack, which would be a bigger balance shift than the one wanted here.

A test should place monsters at known distances and read the buff each one receives: full values at the centre and at 0.2, the 0.75 share at 0.3, and half at the rim, with `moveSpeed` at 0 in every case. It is worth adding a wide collider whose middle lies outside the radius but whose near side reaches into the core, because that pins down the choice of measuring point. A last check on the description should confirm that it shows the configured duration and not a literal.

@@ -2,8 +2,9 @@
  * A ball hit marks the body with a TimeBuff-long ice buff. The first time a body is marked, a
  * listener is attached to its buff controller's end event. When a marker buff ends, an explosion
  * is spawned at the buff owner's effect point. Every monster body within Radius then gets a
- * DurationTimeBuff-long buff that sets moveSpeed to MoveSpeedBuff and adds SufferAttackBuff to
- * damage taken.
+ * buff that sets moveSpeed to MoveSpeedBuff and adds to damage taken. Inside the CoreRatio share of
+ * Radius it lasts DurationTimeBuff and adds SufferAttackBuff; from there both fall evenly to their
+ * EdgeRatio share at the rim.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,7 +16,7 @@
 
     public override string valueTips
     {
-        get { return "被球击中后，有" + S(K(K_BallHitPR).value.P()) + "给予怪物死亡Debuff，3秒后如果怪物没有死亡，则" + S(K("Radius").value) + "范围，冰冻1秒，冰冻期间，增加" + S(K("SufferAttackBuff").value.P()) + "受到的所有伤害，造成目标10%/20%/40%技能cd增加，护甲，攻击速度，移动速度减少。" + S(K("skillAttack").value.P()); }
+        get { return "被球击中后，有" + S(K(K_BallHitPR).value.P()) + "给予怪物死亡Debuff，3秒后如果怪物没有死亡，则" + S(K("Radius").value) + "范围，中心冰冻" + S(K("DurationTimeBuff").value) + "秒，越靠近边缘效果越弱，边缘仅保留" + S(K("EdgeRatio").value.P()) + "的冰冻时间和伤害加成，冰冻期间，最多增加" + S(K("SufferAttackBuff").value.P()) + "受到的所有伤害，造成目标10%/20%/40%技能cd增加，护甲，攻击速度，移动速度减少。" + S(K("skillAttack").value.P()); }
     }
 
     public override int grade { get { return 4; } }
@@ -34,11 +35,44 @@
         K("TimeBuff").baseValue = 3;
         K("Radius").baseValue = 0.4f;
         K("DurationTimeBuff").baseValue = 4;
-        // 1.0, 1.5 and 2.0 added to sufferAttack, one entry per level.
+        // Share of Radius around the centre where the blast keeps its full strength.
+        K("CoreRatio").baseValue = 0.5f;
+        // Share of the freeze time and of SufferAttackBuff that is left at the rim.
+        K("EdgeRatio").baseValue = 0.5f;
+        // 1.0, 1.5 and 2.0 added to sufferAttack at full strength, one entry per level.
         K("SufferAttackBuff").baseValueLevelList.Adds(1f, 1.5f, 2);
         K("MoveSpeedBuff").baseValue = 0;
         // Per-level trigger chances of 2%, 3% and 4%.
         K(K_BallHitPR).baseValueLevelList.Adds(0.02f, 0.03f, 0.04f);
+    }
+
+    /// <summary>
+    /// Strength of the blast on a target: 1 inside the core, falling evenly to EdgeRatio at the rim.
+    /// The distance runs to the nearest point of the target's bounds, so a large monster counts by
+    /// the side that faces the blast and not by its middle.
+    /// </summary>
+    private float BlastStrength(Collider2D target, Vector2 center)
+    {
+        float radius = K("Radius").value;
+        float coreRadius = radius * K("CoreRatio").value;
+        Vector2 nearest = target.bounds.ClosestPoint(center);
+        // InverseLerp clamps to 0..1, so everything inside the core counts as the centre.
+        float falloff = Mathf.InverseLerp(coreRadius, radius, Vector2.Distance(center, nearest));
+        return Mathf.Lerp(1f, K("EdgeRatio").value, falloff);
+    }
+
+    /// <summary>
+    /// Freezes one body. Strength scales the freeze time and the extra damage taken; the stop itself
+    /// is never partial, so moveSpeed is not scaled.
+    /// </summary>
+    private void FreezeBody(Body target, float strength)
+    {
+        Buff freezeBuff = new Buff(this, K("DurationTimeBuff").value * strength);
+        freezeBuff.id = uniqueID + "_" + id + "_2";
+        freezeBuff.effectObject = Effect.IceBuff1;
+        freezeBuff.SetProperty("moveSpeed", K("MoveSpeedBuff").value, true);
+        freezeBuff.SetProperty("sufferAttack", K("SufferAttackBuff").value * strength, false);
+        target.buffController.AddBuff(freezeBuff);
     }
 
     protected override void BallHit(Body body, Ball ball)
@@ -74,12 +108,7 @@
                     // Colliders without a Body component get no buff.
                     if (needBody)
                     {
-                        Buff mbuff = new Buff(this, K("DurationTimeBuff").value);
-                        mbuff.id = uniqueID + "_" + id + "_2";
-                        mbuff.effectObject = Effect.IceBuff1;
-                        mbuff.SetProperty("moveSpeed", K("MoveSpeedBuff").value, true);
-                        mbuff.SetProperty("sufferAttack", K("SufferAttackBuff").value, false);
-                        needBody.buffController.AddBuff(mbuff);
+                        FreezeBody(needBody, BlastStrength(item, effect.transform.position));
                     }
                 }
             }
